The screen tests leave several flows only half pinned. The death test checks the paused state and then the resumed state. Nothing checks that the game is still paused between the "continue" trigger and ContinueAfterDeath, which its own comment promises. The double-reward test never checks that the reward is actually recorded before the next level. There is no test for a completed level where the double stars reward is not taken, or cannot be offered. The interstitial table has no row for a counter that merely advances, or for a tournament with no ad ready.

The file drives the game through messages sent with SendMessage and reads the resulting state from Game.Manager, Game.Setup and IronSource.Agent. There are three tests. The death test is a theory over whether a rewarded video is ready. The double-reward fact walks a completed level through the reward and two level setups. The interstitial theory is a table of tournament flag, starting counter and ad readiness against ads played and the counter afterwards.

The death test has a comment that is stronger than its assertions. It says ContinueGameAfterDeath is only expected to fire the animator's "continue" trigger, and that the game state comes back only with ContinueAfterDeath. The test then checks that lastTrigger is "continue" and immediately sends ContinueAfterDeath. If ContinueGameAfterDeath also restored Time.timeScale or allowJump, the test would still pass, because the next assertions run only after ContinueAfterDeath has run. The second half of that comment is therefore not enforced.

I want to assert the paused state in that gap: Time.timeScale still 0, and allowJump, gameStarted, clickButton.activeSelf and the background button all still false. These are the same five values the test checks right after death, so they should hold unchanged. I also want a check before ContinueGameAfterDeath that lastTrigger is not yet "continue". Without it, the later equality could pass because the death sequence happened to leave that trigger behind. Using NotEqual there makes no claim about what the last trigger actually is after death, only that it is not the one under test. The comment needs a small adjustment so that it describes the new assertions instead of leaving them implied.

In the double-reward fact, watchedRewardAd is asserted false only after NextLevelSetup. That tells us the flag is cleared, but not that DoubleReward ever set it. The test's premise is that the reward is what suppresses the first interstitial. The mechanism that carries that decision from DoubleReward to NextLevelSetup is very probably this flag, since it is the one the test already reads. Asserting it true right after DoubleReward, next to the score and text checks, pins the hand-off in both directions.

The bigger gap is the branch where the reward is not taken. The comment in the double-reward fact says that with a frequency of 2 and an interstitial ready, the reward is what keeps the first NextLevelSetup from playing one. The logical counterpart is therefore that without the reward, the first NextLevelSetup does play one. No test states that, so a change that skipped the interstitial unconditionally after every completed level would still pass everything here.

I add a theory over rewardedVideoReady, with the same setup: frequency 2, interstitial ready, score 35. It sends SetupCompletedLevel and then goes straight to NextLevelSetup. Afterwards the score must still be 35, adsPlayed must be 1, watchedRewardAd must be false and allowJump true.

A theory rather than a second fact is worthwhile because of the reward button. The death test already asserts that the watch-ad-to-continue button is shown only when a rewarded video is ready. The double stars offer is a rewarded video of the same kind, so I expect doubleStarsRewardButton.activeSelf to equal rewardedVideoReady. The false row then covers the player who never even sees the offer. The true row covers the player who sees it and declines. Both should end with one ad played.

I considered extending the existing double-reward fact into a theory with a "take the reward" flag instead. That would tangle two stories in one body, with conditional assertions on score, text and ads played. A separate test with a parallel setup reads better and matches how the file is laid out: one flow per test, with comments explaining the numbers.

For the interstitial table, every existing row outside a tournament either plays an ad or fails to play one because none is ready. There is no row outside a tournament where the counter simply advances. With frequency 3 outside a tournament, counter 2 with an ad ready plays and resets to 0, and counter 2 with no ad ready goes to 3. The natural neighbour is counter 0 with an ad ready: it should play nothing and move to 1. That row separates "the counter reached the frequency" from "an ad happened to be ready". A rule that played whenever an ad was ready fails it.

In a tournament the rule differs: counter 0 and counter 6 play, counter 2 does not. None of the tournament rows has no ad ready, so I add tournament, counter 0, not ready. By analogy with the non-tournament not-ready row, where the counter still advances from 2 to 3, I expect no ad and a counter of 1. The doc comment above the theory lists each case in words, so it has to describe both new rows, or it would no longer cover the table.

Worked through, the new non-tournament row is tournament false, counter 0, ready true. NextLevelSetup increments the counter to 1. Since 1 has not reached the frequency of 3, adsPlayed stays 0 and adsCounter is 1. Compare the existing row with counter 2: the increment reaches 3, the ad plays, adsPlayed becomes 1 and the counter resets to 0. The new tournament row is tournament true, counter 0, ready false. The existing ready row plays and resets to 0. With nothing to play, the only expected outcome is adsPlayed 0 and adsCounter 1.

I also add allowJump true to the interstitial theory's final assertions. The double-reward fact shows that NextLevelSetup re-enables jumping, and that should not depend on whether an ad played. If the ad-playing branch returned early before restoring input, no current test would notice.

Nothing outside the test file changes, and no production member is called in a new way. Every message, property and agent flag used here is already used in the same file. The new theory relies only on SetupCompletedLevel, NextLevelSetup, playerScore, adsPlayed, watchedRewardAd, allowJump and doubleStarsRewardButton, all read or sent the same way elsewhere in these tests.

@@ -28,11 +28,19 @@
             Assert.False(background.enabled);
             // The watch-ad-to-continue button is shown only when a rewarded video is ready.
             Assert.Equal(rewardedVideoReady, Game.Setup.watchAdToContinue.activeSelf);
+            // The "continue" trigger must come from ContinueGameAfterDeath, not from the death
+            // sequence itself.
+            Assert.NotEqual("continue", Game.Setup.levelCanvasAnimator.lastTrigger);
 
             game.SendMessage("ContinueGameAfterDeath");
             // ContinueGameAfterDeath is only expected to fire the animator's "continue" trigger;
-            // the game state comes back only with ContinueAfterDeath.
+            // the game stays paused until ContinueAfterDeath brings the state back.
             Assert.Equal("continue", Game.Setup.levelCanvasAnimator.lastTrigger);
+            Assert.Equal(0, Time.timeScale);
+            Assert.False(Game.Manager.allowJump);
+            Assert.False(Game.Manager.gameStarted);
+            Assert.False(Game.Setup.clickButton.activeSelf);
+            Assert.False(background.enabled);
             game.SendMessage("ContinueAfterDeath");
 
             Assert.Equal(1, Time.timeScale);
@@ -62,6 +70,8 @@
             Assert.Equal(70, Game.Manager.playerScore);
             Assert.Equal("70", Game.Setup.doubleStarsText.text);
             Assert.False(Game.Setup.doubleStarsRewardButton.activeSelf);
+            // The reward is remembered until the next level is set up.
+            Assert.True(Game.Setup.watchedRewardAd);
 
             game.SendMessage("NextLevelSetup");
             Assert.Equal(0, Game.Manager.adsPlayed);
@@ -73,16 +83,44 @@
             Assert.Equal(1, Game.Manager.adsPlayed);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithoutTheDoubleRewardTheStarsStayAndTheNextInterstitialPlays(bool rewardedVideoReady)
+        {
+            GameObject game = Game.NewStart();
+            // Same setup as the double reward test, but the reward is never taken, so the first
+            // NextLevelSetup plays the interstitial that the reward would have skipped.
+            PlayerPrefs.SetInt("interstitialFrequency", 2);
+            IronSource.Agent.rewardedVideoReady = rewardedVideoReady;
+            IronSource.Agent.interstitialReady = true;
+            Game.Manager.playerScore = 35;
+
+            game.SendMessage("SetupCompletedLevel");
+            // Like the watch-ad-to-continue button, the double stars offer needs a rewarded video.
+            Assert.Equal(rewardedVideoReady, Game.Setup.doubleStarsRewardButton.activeSelf);
+            Assert.False(Game.Setup.watchedRewardAd);
+
+            game.SendMessage("NextLevelSetup");
+            Assert.Equal(35, Game.Manager.playerScore);
+            Assert.Equal(1, Game.Manager.adsPlayed);
+            Assert.False(Game.Setup.watchedRewardAd);
+            Assert.True(Game.Manager.allowJump);
+        }
+
         /// <summary>
-        /// Frequency 3 in every row. Outside a tournament, counter 2 with an ad ready plays it and
-        /// resets the counter to 0; with no ad ready the counter goes to 3. In a tournament,
-        /// counter 2 plays nothing and goes to 3, while counters 0 and 6 play an ad and reset to 0.
+        /// Frequency 3 in every row. Outside a tournament, counter 0 plays nothing and goes to 1,
+        /// and counter 2 with an ad ready plays it and resets the counter to 0; with no ad ready
+        /// the counter goes to 3. In a tournament, counter 2 plays nothing and goes to 3, while
+        /// counters 0 and 6 play an ad and reset to 0; with no ad ready counter 0 goes to 1.
         /// </summary>
         [Theory]
+        [InlineData(false, 0, true, 0, 1)]
         [InlineData(false, 2, true, 1, 0)]
         [InlineData(false, 2, false, 0, 3)]
         [InlineData(true, 2, true, 0, 3)]
         [InlineData(true, 0, true, 1, 0)]
+        [InlineData(true, 0, false, 0, 1)]
         [InlineData(true, 6, true, 1, 0)]
         public void InterstitialsFollowTheFrequencyOfTheTournamentOrNot(bool tournament, int counter, bool ready, int adsPlayed, int counterAfter)
         {
@@ -99,6 +137,8 @@
 
             Assert.Equal(adsPlayed, Game.Manager.adsPlayed);
             Assert.Equal(counterAfter, Game.Setup.adsCounter);
+            // Whether or not an ad played, the next level starts with jumping allowed.
+            Assert.True(Game.Manager.allowJump);
         }
     }
 }
